SchemaName can give a column name either bare or prefixed with CollectRawRecord, and nothing else. A query that uses the table twice, such as one pairing each record with the next sequence number in the same block, needs a different prefix for each use, so its column names have to be spelled by hand. Let a SchemaName be set up with a table alias, so that its qualified column names carry that alias and it can also supply the table name together with the alias for the FROM clause. Reject a blank alias. Everything obtained without an alias must stay exactly as it is.

SchemaName exists so that SQL text can be put together without typing column names as literals. Each Fn method starts from a constant in SchemaDef and, when includeTableName is true, puts SchemaDef.TableOrViewName and a dot in front of it. The prefix is a constant, so every SchemaName instance qualifies its columns in the same single way.

That is enough as long as the table occurs once in a statement. This table invites statements where it occurs twice. A row carries a CollectBlockGUID and a Record_Sequence_Number, so the natural questions are about neighbours: which record follows this one in its block, where the sequence has a hole, whether two rows hold the same number. All of these join CollectRawRecord to itself, and SQL then requires an alias on at least one side.

With the present methods such a join cannot be expressed. Suppose I hold two instances, prev and next, and write the block condition from them. Both FnCollectBlockGUID(true) calls return "CollectRawRecord.CollectBlockGUID", so the condition reads "CollectRawRecord.CollectBlockGUID = CollectRawRecord.CollectBlockGUID", which compares a column with itself or is refused by the database as ambiguous. The only way out is to call the bare form and glue the alias on by hand at each use, which is the kind of string work this class is there to avoid.

The cause is that the qualifier is fixed inside each of the five methods, so the remedy is to let the instance decide it. I give SchemaName a second constructor that takes a table alias and keeps it in a readonly field. A qualified name then uses the alias when there is one and the table name otherwise. With new SchemaName("prev"), FnCollectBlockGUID(true) returns "prev.CollectBlockGUID", and with new SchemaName("next") it returns "next.CollectBlockGUID", so the condition finally says what it means.

The other candidate is an extra alias parameter or a string overload on each Fn method. That would repeat the alias at every call and allow one call in a long statement to forget it, which gives SQL that is wrong in only one spot. An alias belongs to one use of the table in a statement, and an object that stands for that use is a good fit. It also means that code which already takes a SchemaName and asks for qualified names can be handed an aliased one without being changed.

Declaring a constructor with a parameter has a side effect in C#: the implicit parameterless one disappears. Existing code that writes new SchemaName() would stop compiling, and the generic query helper, which takes SchemaName as a type argument, probably creates it that way as well. I therefore declare the parameterless constructor explicitly. It leaves the alias null, and null is the marker for "no alias".

All five methods have the same body apart from the constant they start from. Adding the alias choice to each would mean five copies of a rule that now has two branches, and a later slip in one copy would be hard to spot. I move the rule into one private method, Qualify, which takes the column name and the includeTableName flag. Each Fn method becomes a single return that passes its own constant. The public signatures, including the default value false, stay as they are.

For an instance without an alias the results are identical. FnRecordSequenceNumber() gives "Record_Sequence_Number" today and still does, because Qualify returns the column name untouched when the flag is false. FnRecordSequenceNumber(true) gives "CollectRawRecord.Record_Sequence_Number" today and still does, because the null alias falls back to SchemaDef.TableOrViewName. On an instance built with "prev" the first call gives the same bare name and the second gives "prev.Record_Sequence_Number".

Qualified columns are only half of a self-join, since the alias also has to be introduced in the FROM clause. TableOrViewName() returns the plain table name, and I leave it so even on an aliased instance: it is also the right text for statements that take no alias, and a caller asking for the table name should not get two words back. A separate method, TableOrViewNameWithAlias(), returns "CollectRawRecord prev" for the alias "prev". Keeping it apart also avoids touching the signature of TableOrViewName(), which the query helper may well look up by its exact shape; that would have to be checked before anyone altered it.

I write the alias after the table name with a space and no AS keyword. Both spellings are common, but some databases refuse AS in front of a table alias, while the plain space is accepted generally. On an instance without an alias the method returns just "CollectRawRecord", so code that builds a FROM clause can call it in both situations without first asking which kind of instance it holds.

A blank alias needs a decision. An empty string would turn FnGUID(true) into ".GUID", and a string of spaces is no better; either would only surface later as a syntax error from the database, far from its origin. Null would quietly behave like the parameterless constructor, which hides a mistake by someone who meant to supply an alias. The new constructor therefore throws ArgumentException for null, empty and whitespace-only values, naming the parameter. Any other alias goes into the text exactly as given, so an alias that happens to be a reserved word has to be quoted by the caller in the way the database expects.

Two comments would otherwise become untrue. The header says that SchemaName returns names bare or table-qualified, and it now has to mention the alias. The summary on FnRecordSequenceNumber promises that passing true gives the name with CollectRawRecord in front, which holds only for an instance without an alias, so I state that condition and give the aliased result beside it. The parameter name includeTableName becomes slightly loose for aliased instances, but callers may pass it by name, so I keep it and explain the meaning on the constructor.

Tests should first pin the old behaviour: for a parameterless SchemaName, each of the five Fn methods in both forms, plus TableOrViewName(). Then, for an instance built with "prev", each qualified form should start with "prev." and each bare form should be unchanged. Checking all five matters, because the likeliest slip in this kind of change is a method passing the wrong column constant.

The remaining cases are small. TableOrViewNameWithAlias() should give "CollectRawRecord prev" with the alias and "CollectRawRecord" without it, while TableOrViewName() gives "CollectRawRecord" in both. Null, an empty string and a few spaces should each raise ArgumentException from the constructor. Finally, two instances with different aliases, used side by side, should keep their own prefixes, which confirms that the alias lives in the instance and not in anything shared.

@@ -1,7 +1,8 @@
 /*
  * Maps the CollectRawRecord table, one row per stored record. Each row has a GUID key, a
  * CollectBlockGUID, a Collect_Date timestamp, a long Record_Sequence_Number and the text held in
- * Collected_Data. SchemaDef holds the names, and SchemaName returns them bare or table-qualified.
+ * Collected_Data. SchemaDef holds the names, and SchemaName returns them bare, table-qualified or
+ * qualified by a table alias given at construction.
  * DTOBasic mirrors a row through paired project and NPoco column attributes. Compare decides
  * whether two rows hold identical values, and Query binds DTOBasic and SchemaName to the generic
  * query helper.
@@ -28,78 +29,82 @@
 
     public class SchemaName
     {
+        // Null when the columns are qualified by the table name itself.
+        private readonly string tableAlias;
+
+        public SchemaName()
+        {
+            this.tableAlias = null;
+        }
+
+        /// <summary>
+        /// Names the columns of one aliased use of the table, as needed when a statement joins
+        /// CollectRawRecord to itself. Passing true for includeTableName then puts the alias in
+        /// front of the column instead of the table name. A blank alias throws ArgumentException.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+                throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+
+            this.tableAlias = tableAlias;
+        }
+
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
         }
 
+        /// <summary>
+        /// The table as a FROM or JOIN clause introduces it: "CollectRawRecord prev" for the alias
+        /// "prev", and only "CollectRawRecord" when there is no alias.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (this.tableAlias == null)
+                return SchemaDef.TableOrViewName;
+
+            return SchemaDef.TableOrViewName + " " + this.tableAlias;
+        }
+
         public string FnGUID(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdGUID;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnCollectBlockGUID(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdCollectBlockGUID;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdCollectBlockGUID, includeTableName);
         }
 
         public string FnCollectDate(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdCollectDate;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdCollectDate, includeTableName);
         }
 
         /// <summary>
-        /// FnRecordSequenceNumber() gives "Record_Sequence_Number", and
-        /// FnRecordSequenceNumber(true) gives "CollectRawRecord.Record_Sequence_Number".
+        /// FnRecordSequenceNumber() gives "Record_Sequence_Number". Without an alias,
+        /// FnRecordSequenceNumber(true) gives "CollectRawRecord.Record_Sequence_Number", and with
+        /// the alias "prev" it gives "prev.Record_Sequence_Number".
         /// </summary>
         public string FnRecordSequenceNumber(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdRecordSequenceNumber;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdRecordSequenceNumber, includeTableName);
         }
 
         public string FnCollectedData(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdCollectedData;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
+            return Qualify(SchemaDef.FdCollectedData, includeTableName);
+        }
 
-            return inner;
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (includeTableName == false)
+                return columnName;
+
+            string qualifier = this.tableAlias ?? SchemaDef.TableOrViewName;
+
+            return qualifier + "." + columnName;
         }
     }
 
